In the settings window, pressing Cancel or the close box throws away whatever the user has changed without a word. Someone who has picked new folders, switched display options or typed a new startup password loses all of it through one wrong click. When there are unsaved changes, please ask whether to close without saving, with staying in the window as the default answer. Nothing should be asked when the values match what was last loaded, including after a factory reset, when closing through OK, or when Windows or the application itself is shutting down.

Today btnCancel_Click sets DialogResult to Cancel and calls Close, and nothing in between looks at the panels. The window spans two tabs, so a user can change a folder on one, a flag on the other, and then lose both with a single click. The close box does not go through that handler at all, so a question placed only there would cover half of the problem. What is missing is a notion of what the panels showed when they were last filled, and one point that every way of closing passes through.

For the closing point I choose an override of OnFormClosing. The Cancel button reaches it through its Close call, and the close box reaches it directly, so one question serves both. When the answer is No, e.Cancel becomes true, and for a modal dialog Windows Forms then puts DialogResult back to None, so the window simply stays open. FormMenu and FormOpenBase both create this form inside a using statement, so they most likely show it modally, and they still receive Cancel when the user agrees to discard.

For the baseline, the obvious alternative is comparing the panels with configManager.Setting and the folder settings at closing time. I prefer to read the values back from the panels at the end of LoadSetting. A panel property might tidy a value it is given, for instance a trailing separator on a folder, and then a direct comparison would claim a change nobody made. Reading both sides through the same GetPanelSetting removes that risk. It also fits Reset: when its callback returns true the panels are filled again through LoadSetting, so the baseline follows and cancelling afterwards asks nothing.

GetPanelSetting joins the two folders, UsePassword and the three display flags with a line break. Folder paths cannot contain a line break and the rest are True or False, so two different states cannot produce the same string. Typed passwords stay out of it, because I do not want them copied into a field. HasUnsavedSetting instead treats a non-empty Pass or ConfirmPass as a change, and only while UsePassword is on. With it off, leftover text in those boxes should mean nothing to a save; CheckPassword probably ignores it in that case, and that is worth confirming.

Take a stored IsUpdatePageShow of true that the user switches off before pressing Cancel. At present the window closes and the choice is gone. With the new code the remembered string holds True in that position and the current one holds False, so the question appears; No keeps the window open with the option still off, and Yes closes it with DialogResult.Cancel as now. If the user switches the option back on first, the strings are equal again and the window closes without asking.

Now take a window opened with UsePassword already on, where the user types abc1 into Pass and leaves ConfirmPass empty. The joined strings are identical, since neither holds the password, but the second condition is true and the question is shown. Under the present lines the typed text vanishes silently. If UsePassword itself is switched on and nothing typed, the string comparison alone catches it.

Some closings must stay quiet. The override skips the question when DialogResult is OK, which matters because a freshly typed password would still be in its box after saving; this relies on the OK handler setting that result before it closes, which should be checked. It asks only for CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a dialog. If the form closes before the panels are filled, shownSetting is null and HasUnsavedSetting returns false without touching the panels.

The question goes through MessageBox directly, because I have no message code for this text and will not guess one for MessageMan. The second button is the default, so a stray Enter keeps the edits. Tests should pin down an untouched Cancel closing silently, a changed flag asking from both Cancel and the close box, No leaving the window open, and a successful reset followed by Cancel not asking. Any automated test that alters a value and then cancels would now meet the question, so the existing one that handles this form deserves a look.

@@ -5,7 +5,8 @@
  * through LoadSetting. OK checks the startup password, copies the panel values back into both
  * stores and saves each one, then logs a folder change if either folder differs from its value
  * before the save. Reset runs a callback supplied by the caller and, only when it returns true,
- * fills the panels again and reapplies the tooltip flag.
+ * fills the panels again and reapplies the tooltip flag. Closing in any way other than OK asks
+ * for confirmation when the panels hold changes that were not saved.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,6 +47,12 @@
         private UCSettingGeneral ucSettingGeneral;
         private UCSettingDisp ucSettingDisp;
 
+        /// <summary>
+        /// Panel values as last filled by LoadSetting, null until then; HasUnsavedSetting compares
+        /// the current values with it.
+        /// </summary>
+        private string shownSetting;
+
         public FormOptionSetting()
             : base()
         {
@@ -98,6 +105,24 @@
             this.ucSettingDisp.IsTooltipShow = this.configManager.Setting.IsTooltipShow;
             this.ucSettingDisp.IsUpdatePageShow = this.configManager.Setting.IsUpdatePageShow;
             this.ucSettingDisp.IsUseProxyServer = this.configManager.Setting.IsUseProxyServer;
+
+            // Read back from the panels, so a value that a panel adjusts does not look like a change.
+            this.shownSetting = GetPanelSetting();
+        }
+
+        /// <summary>
+        /// パネルの現在の値を比較用の文字列にまとめる（入力されたパスワードは含めない）
+        /// </summary>
+        private string GetPanelSetting()
+        {
+            return string.Join("\n", new string[] {
+                this.ucSettingGeneral.DataWorkDirectory,
+                this.ucSettingGeneral.LogWorkDirectory,
+                this.ucSettingGeneral.UsePassword.ToString(),
+                this.ucSettingDisp.IsTooltipShow.ToString(),
+                this.ucSettingDisp.IsUpdatePageShow.ToString(),
+                this.ucSettingDisp.IsUseProxyServer.ToString()
+            });
         }
 
         /// <summary>
@@ -192,8 +217,40 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are confirmed in OnFormClosing, which the close box reaches as well.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 保存されていない変更があるか
+        /// </summary>
+        private bool HasUnsavedSetting()
+        {
+            if (this.shownSetting == null)
+            {
+                return false;
+            }
+            if (GetPanelSetting() != this.shownSetting)
+            {
+                return true;
+            }
+            // Typed password text only counts while the startup password is switched on.
+            return this.ucSettingGeneral.UsePassword && (this.ucSettingGeneral.Pass != "" || this.ucSettingGeneral.ConfirmPass != "");
+        }
+
+        /// <summary>
+        /// OK以外で閉じる場合、保存されていない変更があれば確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && HasUnsavedSetting())
+            {
+                DialogResult answer = MessageBox.Show(this, "変更した設定が保存されていません。\n保存せずに画面を閉じますか？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
